Storing the expected menstruation and ovulation days always turns both notifications back on and forgets the last displayed day, even when the days are the ones already stored. A notification that was switched off for a given prediction therefore returns as soon as that prediction is saved again, and moving one day also revives the other day's notification. A notification should come back only when its own expected day changes. Saving the same two days again should leave the stored row as it is. A change to either day should still clear the last displayed day.

The overload that takes two dates treats every call as news. It fetches the row through Get, sets DisplayedDay to NullDate, overwrites both expected days, sets both notification flags to true and writes the row. It never looks at what the row held before, so it cannot tell a fresh prediction from the same prediction stored a second time. That missing comparison is the whole cause of the problem.

It matters because the flags hold a decision. The program calls the Boolean overload with false for each notification type, and it saves the next menstruation and ovulation days through the two-date overload. Any recalculation that arrives at the same days wipes out the earlier false. How often that happens depends on when the days are recalculated, which I still have to check, but the storing code should not depend on callers being sparing with it.

Take a row with menstruation expected on 10 March and ovulation on 24 March, the menstruation flag false, the ovulation flag true and DisplayedDay at 8 March. Saving 10 March and 24 March again currently gives a menstruation flag of true and a DisplayedDay of NullDate, although nothing about the prediction is different. With the new behaviour both days compare equal, the method returns before touching DisplayedDay, and the row keeps false, true and 8 March.

Now take the same days with both flags false, and save 12 March and 24 March. Today both flags become true, so the ovulation notification returns because of a shift that has nothing to do with it. Afterwards only the menstruation day and flag change, the ovulation flag stays false, and DisplayedDay goes to NullDate. I clear DisplayedDay on a change to either day because there is one such field for both notifications. Keeping it would risk holding back a notification for the new day merely because something was displayed earlier, and clearing it is also what happens now.

A simpler option is to compare both days together and skip everything only if neither differs. That settles the first example but not the second, since one moved day would still switch both flags on. The flags are separate and the Boolean overload already changes them one at a time, so the reset should be equally separate. I put the rule in a private helper, MoveExpectationDay, which takes a DisplayNotificationType and branches the way the Boolean overload does, with anything other than menstruation meaning ovulation. It reports whether the day differed, and the caller uses both answers to decide about DisplayedDay and the write. Each call has to be evaluated into its own variable, because chaining them directly with a short-circuiting operator could skip the second day.

I compare with plain DateTime equality and do not cut the values down to their date part. If a caller passed the same day with a different time, it would count as a change and reset that notification, which is today's result, so an unexpected mismatch falls back to known behaviour and never suppresses a notification. The expected days are probably whole dates anyway. A row that Get has only just created holds NullDate in both day fields, so real days differ from it and are stored with both flags on. If NullDate itself is passed while NullDate is stored, nothing differs and no further write is needed, as Get fetched or created the row already.

The signature and the parameter names stay as they are, so callers compile unchanged. What they can notice is the kept flags, the kept DisplayedDay and the absence of a write when both days match. The class comment says that each overload writes the row back, which would no longer hold for this one, so it needs correcting. The summary on DisplayNotificationType mentions only the Boolean overload and has to cover the expected days too.

Tests should pin four cases: both days equal with a flag off, only the menstruation day changed, only the ovulation day changed, and both changed. Each should check both days, both flags and DisplayedDay, and the first should also check that the two-date overload does not write. The two single-day cases matter most, because they catch swapped branches and a skipped second comparison.

@@ -2,8 +2,9 @@
  * Keeps one Habituation row of notification state: the last displayed day, the expected
  * menstruation and ovulation days, and two notification flags. Get creates and stores a default
  * row on first use, with NullDate dates and both flags on. Each SaveOrEditHabituation overload
- * reads the row, changes some fields and writes it back. Only the two-date overload reads through
- * Get, so the other two expect the row to exist already.
+ * reads the row, changes some fields and writes it back. The two-date overload writes only when an
+ * expected day differs from the stored one, and turns on only the flag of a day that differs. It
+ * alone reads through Get, so the other two expect the row to exist already.
  */
 using System;
 namespace BBTCore
@@ -11,8 +12,9 @@
     public class HabituationLogic
     {
         /// <summary>
-        /// Picks which flag the Boolean overload changes; any value other than menstruation changes
-        /// the ovulation flag.
+        /// Picks which notification a change applies to: its flag in the Boolean overload, its
+        /// expected day and flag in MoveExpectationDay. Any value other than menstruation means
+        /// ovulation.
         /// </summary>
         public enum DisplayNotificationType { menstruation, ovulation }
         public HabituationDao dao = new HabituationDao();
@@ -47,13 +49,15 @@
         public virtual void SaveOrEditHabituation(DateTime mensturationDay, DateTime ovulationDay)
         {
             Habituation habituation = this.Get();
-            // Storing new expected days clears DisplayedDay and turns both notification flags back
-            // on.
+            // Both days are always compared, so each notification is reset on its own.
+            bool menstruationMoved = MoveExpectationDay(habituation, mensturationDay, DisplayNotificationType.menstruation);
+            bool ovulationMoved = MoveExpectationDay(habituation, ovulationDay, DisplayNotificationType.ovulation);
+            if (!menstruationMoved && !ovulationMoved)
+            {
+                return;
+            }
+            // DisplayedDay is shared by both notifications, so a change to either day clears it.
             habituation.DisplayedDay = DateUtils.NullDate;
-            habituation.MenstruationExpectationDay = mensturationDay;
-            habituation.OvulationExpectationDay = ovulationDay;
-            habituation.MenstruationNotificationFlag = true;
-            habituation.OvulationNotificationFlag = true;
             dao.InsertOrReplace(habituation);
         }
         public virtual void SaveOrEditHabituation(Boolean isNotification, DisplayNotificationType type)
@@ -69,5 +73,31 @@
             }
             dao.InsertOrReplace(habituation);
         }
+        /// <summary>
+        /// Sets one expected day and turns its notification back on. Returns false and changes
+        /// nothing when that day is already set, so a notification switched off for it stays off.
+        /// </summary>
+        private static bool MoveExpectationDay(Habituation habituation, DateTime day, DisplayNotificationType type)
+        {
+            if (type == DisplayNotificationType.menstruation)
+            {
+                if (habituation.MenstruationExpectationDay == day)
+                {
+                    return false;
+                }
+                habituation.MenstruationExpectationDay = day;
+                habituation.MenstruationNotificationFlag = true;
+            }
+            else
+            {
+                if (habituation.OvulationExpectationDay == day)
+                {
+                    return false;
+                }
+                habituation.OvulationExpectationDay = day;
+                habituation.OvulationNotificationFlag = true;
+            }
+            return true;
+        }
     }
 }
